The test helper can only run the game for a fixed number of frames, so tests guess counts such as 370 frames or 7 * 60 + 5 steps and hope the game has got there. A guess that is too short fails with nothing useful. A guess that is too long only slows the run. I want to step in seconds, and to step until something is true: a text is shown, a number of objects exists, or after a button press or while an axis is held. There should be a frame limit, and a failure should say what was awaited and what was drawn.

The play helper drives the game at a fixed step. `Frame` is one sixtieth of a second. `Frames(count, hold, release)` sets the input, steps `Engine.Step(Frame)` exactly `count` times, releases the input and asserts that `Engine.Errors` is empty. `Press`, `Hold` and `Push` are thin wrappers over it. Every wait a test makes is therefore a frame count picked in advance. The sliding puzzle tests call `Frames(370)`. The transition tests step `7 * 60 + 5` frames in a raw loop. Those numbers encode how long a slide or a fade takes today, and none of them says what the test is actually waiting for.

This causes two kinds of trouble. If a puzzle piece or a fade gets slower, the count falls short, and the test fails at a later assertion that says nothing about timing. If the count is generous, every run pays for frames nobody needs. The fountain and switch tests count `Sparks(Clone)` objects, and the intro test looks for "Where are we?" in `Texts`. Both are states that could be waited on directly instead of guessed at.

I want one general wait, `Until(what, condition, limit, hold, release)`. It sets the held input the same way `Frames` does. It checks the condition before stepping, and if the condition is already true it returns 0 without stepping. Otherwise it steps one frame at a time and checks again after each step. It stops when the condition holds or when `limit` frames have passed. Then it releases the input, asserts `Engine.Errors` empty just as `Frames` does, and asserts that the condition was met. It returns the number of frames it stepped, so a test can also pin down how long something took.

The limit has to exist. Without one, a condition that never becomes true hangs the test run. I am giving it a default of ten seconds, written as `10 * PerSecond`. `PerSecond` is a new constant of 60, and `Frame` becomes `1f / PerSecond`. That is the same float value as `1f / 60f` today, so callers that step with `Play.Frame` get the same steps. Because the constant exists, the default limit and the seconds conversion read as time instead of as magic numbers.

When the wait times out, the failure message should explain it. `Waited(what, frames)` builds the text "Waited 600 frames for … ; drawn: [ … ]" from the description and the current `Texts`. I am using the drawn texts because most of these tests watch dialogue and menus, so a failing wait shows what the screen said instead. `Texts` reads `Engine.Drawn`, which probably holds the most recent frame's drawing, and that is the state worth reporting. I keep the message to whole frames and leave out seconds, so that no culture-dependent number formatting enters the text.

Here is an example. Suppose a test waits for a slide that really finishes after 120 frames, using `Until("the slide", done)`. Today the test would run all 370 frames of its guess. Under the new helper it steps 120 frames, finds the condition true after the 120th step, and returns 120. If the slide never finishes, the loop stops at 600, and the test fails with "Waited 600 frames for the slide; drawn: [...]". It does not go on to fail at some unrelated assertion.

Some waits are in time and not in state, like the transition test's seven seconds. For those, `Seconds(seconds, hold, release)` converts to frames as `(int)Math.Round(seconds * PerSecond)` and hands the count to `Frames`. So `Seconds(1.5f)` steps 90 frames. `Seconds(7f)` steps 420, which a test can then top up as it needs. A tiny value such as 0.01 seconds gives 0.6, which rounds to 1 frame. A negative value gives a negative count, and `Frames` steps nothing for that, as it already does. I am not adding a float overload named `Frames`. An overload like that would sit awkwardly beside `Frames(1)` and `Frames(370)`, and the new name makes the unit plain at the call site.

The common cases get small wrappers so that tests do not each write the lambda. `HoldUntil(axis, value, what, condition, limit)` holds the axis through the wait and lets it go, the same way `Hold` does. `PressUntil(button, what, condition, limit)` calls `Press` first and then waits. The two frames of the press itself are not part of the returned count, and its doc comment says so. `UntilShown(text, limit)` waits for a drawn label with that exact text. `UntilCount(objectName, count, limit)` waits until `Count(objectName)` equals the count exactly. Equality is what the spark tests assert, so waiting for "at least" would let a test pass at a moment it should not.

I considered putting the error check inside the loop and stopping at the first error. `Frames` checks only at the end, though. Keeping the same place for the check means `Until` behaves like `Frames` with an early exit, and the error assertion still runs before the condition assertion. So an engine error is reported as an error and not as a timed-out wait.

I considered and rejected one design alternative. I could have loosened `Frames` to take an optional condition. That would have changed the meaning of an existing signature that nearly every test calls. The new methods leave `Frames`, `Press`, `Hold`, `Push`, `Count` and `Texts` exactly as they are. Every present call still compiles and steps the same frames. `Frame` keeps its name and value, because the transition tests use it directly.

There are edge cases to handle. A `limit` of 0 checks the condition once and steps nothing. A condition that is already true returns 0 but still sets and releases the held input, and the release keeps the axis from leaking into the next step. The hold and release actions only touch input state, so calling them around zero steps is harmless.

Tests for the helper itself should pin down a few things. `Until` on a condition that is already true returns 0. A wait that ends on a known frame returns that frame number. A condition that stays false fails with the description in the message. `Seconds(1.5f)` steps 90 frames. After that, the guessed counts in the puzzle, spark and transition tests can move to these waits one file at a time.

@@ -9,10 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Runs the game as the example does: the scenes built from the game's components,
-/// frames at 60 a second with input held.</summary>
+/// frames at 60 a second with input held, for a count, a time or until the game gets where a
+/// test waits for it.</summary>
 static class Play
 {
-    public const float Frame = 1f / 60f;
+    /// <summary>Frames a second at the rate Frame steps.</summary>
+    public const int PerSecond = 60;
+
+    public const float Frame = 1f / PerSecond;
 
     /// <summary>A fresh run with the example's scenes: the named one is loaded and has run its
     /// first frame.</summary>
@@ -38,16 +42,58 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>Steps as many frames as make up the given seconds, with the input that hold
+    /// sets, then lets it go.</summary>
+    public static void Seconds(float seconds, Action hold = null, Action release = null)
+    {
+        Frames((int)Math.Round(seconds * PerSecond), hold, release);
+    }
+
+    /// <summary>Steps frames with the input that hold sets until condition is true, then lets it
+    /// go. Fails if the condition is still false after limit frames. Returns the frames stepped,
+    /// none if the condition is already true.</summary>
+    public static int Until(string what, Func<bool> condition, int limit = 10 * PerSecond, Action hold = null, Action release = null)
+    {
+        if (hold != null) hold();
+        int frames = 0;
+        bool done = condition();
+        while (!done && frames < limit)
+        {
+            Engine.Step(Frame);
+            frames++;
+            done = condition();
+        }
+        if (release != null) release();
+        Assert.Empty(Engine.Errors);
+        Assert.True(done, Waited(what, frames));
+        return frames;
+    }
+
     public static void Press(string button)
     {
         Frames(1, () => Input.SetButton(button, true), () => Input.SetButton(button, false));
         Frames(1);
     }
 
+    /// <summary>Presses the button, then steps frames until condition is true. Fails as Until
+    /// does; the frames of the press itself are not counted.</summary>
+    public static int PressUntil(string button, string what, Func<bool> condition, int limit = 10 * PerSecond)
+    {
+        Press(button);
+        return Until(what, condition, limit);
+    }
+
     /// <summary>Steps frames with the axis held at value, then lets it go.</summary>
     public static void Hold(string axis, float value, int frames)
     {
         Frames(frames, () => Input.SetAxis(axis, value), () => Input.SetAxis(axis, 0));
+    }
+
+    /// <summary>Holds the axis at value until condition is true, then lets it go. Fails as Until
+    /// does.</summary>
+    public static int HoldUntil(string axis, float value, string what, Func<bool> condition, int limit = 10 * PerSecond)
+    {
+        return Until(what, condition, limit, () => Input.SetAxis(axis, value), () => Input.SetAxis(axis, 0));
     }
 
     public static void Push(string axis, float value)
@@ -120,4 +166,23 @@
     public static List<string> Texts { get { return Labels.Select(l => l.Text).ToList(); } }
 
     public static int Count(string objectName) { return UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == objectName); }
+
+    /// <summary>Steps frames until a label with the text is drawn. Fails as Until does.</summary>
+    public static int UntilShown(string text, int limit = 10 * PerSecond)
+    {
+        return Until("\"" + text + "\" to be shown", () => Texts.Contains(text), limit);
+    }
+
+    /// <summary>Steps frames until there are exactly count objects of the name. Fails as Until
+    /// does.</summary>
+    public static int UntilCount(string objectName, int count, int limit = 10 * PerSecond)
+    {
+        return Until(count + " of " + objectName, () => Count(objectName) == count, limit);
+    }
+
+    /// <summary>The failure of a wait: what it waited for, how long, and what was drawn.</summary>
+    static string Waited(string what, int frames)
+    {
+        return "Waited " + frames + " frames for " + what + "; drawn: [" + string.Join(", ", Texts.ToArray()) + "]";
+    }
 }
